The language picker only ever offers English and German, because both names are hard-coded in the loop that builds the buttons, and the gap between buttons is a fixed 80 units. Offering another language that the dictionary already loads, or fitting the picker to a different layout, means changing code. Taps are also accepted on any object whose name starts with "lang", even one for a language the picker never offered. The set of offered languages and the button spacing should be settable per scene. English and German at 80 units stay the default, and only offered languages should be selectable.

Today the picker loop in GetLanguage walks LanguageDictionary.allLanguages and skips every entry except two, through the line `if (lang != "English" && lang != "German") continue;`. Whatever else the dictionary has loaded is thrown away before a button is even considered. The comment above that line says the same thing in prose. Adding a third language, or dropping one for a particular build, means editing this method. Both the filter and the comment have to move together.

The spacing has the same problem. New buttons get `Vector3.up * buttonPosCounter * -80f`, so the 80 is fixed in the position arithmetic. buttonPosCounter only goes up for buttons that are created here, not for reused 'lang_' objects. So the offset of the n-th new button is a fixed multiple of 80, however tall the option template really is.

I want two inspector fields on the component. The first, selectableLanguages, is a string array that defaults to English and German. The second, optionSpacing, is a float that defaults to 80. The scene builder creates this component with Add<PreloaderScene> and only fills in loadingBar, progressLabel, progressBar, languageSelection and languageOption. The field initializers therefore give it exactly today's behaviour without touching that setup code. Options only sets the static waitForSelection, which I leave alone.

I considered keeping the loop over allLanguages and just replacing the two-name test with a membership test against the array. That would work, but the tap handler also needs to know which languages were offered, so it can reject the rest. So I compute the offered list once, in a small private method, GetOfferedLanguages. I keep the result in a private field, offeredLanguages, and the build loop then iterates that list instead of allLanguages. The method walks allLanguages in order and keeps an entry when the filter is off or when System.Array.IndexOf finds it in selectableLanguages. The buttons therefore keep the dictionary's order, not the order typed into the inspector. That matches how the loop orders them today, and it means a name in the inspector list that the dictionary does not know is simply ignored.

I also considered letting the inspector order drive the button order. That needs an extra lookup to drop unknown names, and it would change the order for an existing scene whose list happened to be written differently. Dictionary order is the safer default, and I say so in the field's doc comment.

An empty or null selectableLanguages means "no filter": every loaded language gets a button. That is the natural reading of an empty list in the inspector, and it gives an easy way to show everything.

A separate case is a non-empty list that names nothing the dictionary has loaded, for example a misspelt entry. The picker would then come up with no buttons, and the user could not choose anything. For that case GetOfferedLanguages logs a warning and falls back to all of allLanguages. If allLanguages itself is empty, the fallback adds nothing and the picker is empty, which is what happens today too.

The matching is exact and case-sensitive. That is how the current code compares "English" and "German", and it is also how the button name "lang_" + lang is later turned back into a language by Substring(5). A case-insensitive match would let the stored 'lang' value differ from the dictionary key, and I do not want to risk that for data that is saved.

On the tap side, HandleOnTap first returns unless the collider name contains "lang". It then checks that the first four characters are "lang" and takes everything after the fifth as the language. Any collider that happens to match this pattern is accepted. That includes a leftover 'lang_French' object the picker never created, and even a name like "languageFoo", which would set currentLanguage to "ageFoo" and save that under 'lang'. I pull the Substring(5) result into a local once. If offeredLanguages does not contain it, the handler returns before the check marks are cleared and before anything is written. The rest of the branch then uses that local instead of calling Substring again. The assignment to currentLanguage, RefreshAllText, the PlayerPrefs write and the check mark on the hit object all stay in their current order.

HandleOnTap is only hooked to FingerGestures.OnTap at the end of the picker branch, after offeredLanguages has been filled, and NextScene unhooks it. So the field is never read while still null. The early path that applies the saved language and loads Landing never builds the list, and it never hooks the handler either.

I keep the saved-language path as it is. That includes the AuthCheck.IsLanguageUnlocked override, which forces "English" and so skips the picker unless waitForSelection is set. Making the saved value subject to selectableLanguages would interact with that unlock logic, and this change is only about what the picker offers and accepts.

Now two examples. Say allLanguages is {"English", "French", "German"} and no 'lang_' objects exist yet. Today the loop skips French, creates lang_English at y = 0 and lang_German at y = -80, and French cannot be picked. With the defaults the new code builds the offered list {"English", "German"} and gives the same two buttons at the same positions. Now set selectableLanguages to {"German", "French", "English"} and optionSpacing to 100. The offered list is {"English", "French", "German"}, in dictionary order, and the buttons sit at y = 0, y = -100 and y = -200. With the default list, tapping a stray 'lang_French' collider today sets French and saves it. With the new code that tap is ignored, and the check marks stay as they are.

The comments need fixing in three places. The file header should say what the picker offers and that other taps are ignored. The block above the loop should name selectableLanguages and optionSpacing instead of English, German and 80 units, and still explain that reused objects do not advance the counter. The tap handler gets a short note on why unknown names are ignored. The existing remarks about Substring(0, 4) and Substring(5) remain true.

A test should pin down several cases. With default fields and a three-language dictionary, exactly two buttons are created, at 0 and -80. With an empty list, every loaded language gets a button. With a list naming only unknown languages, every loaded language also gets a button and a warning is logged. optionSpacing scales the offsets of new buttons only. A tap on a 'lang_' collider outside the offered list leaves currentLanguage and the saved 'lang' value unchanged. A tap on an offered button still sets, refreshes, saves and checks as before.

@@ -1,6 +1,8 @@
 /*
  * Shows loading progress until the language dictionary is ready, then either applies the saved
- * language and loads Landing, or builds a language picker. Picker taps arrive through
+ * language and loads Landing, or builds a language picker. The picker offers the loaded languages
+ * named in selectableLanguages (English and German by default), with new buttons spaced
+ * optionSpacing apart; taps on buttons for any other language are ignored. Picker taps arrive through
  * FingerGestures.OnTap; they set the current language, refresh all text and persist the choice
  * under 'lang'. NextScene unhooks the handler and loads Landing asynchronously.
  */
@@ -17,6 +19,17 @@
     public UISlider progressBar;
 
     List<GameObject> languageButtons;
+    /// <summary>
+    /// Languages the picker offers, matched exactly against LanguageDictionary.allLanguages and
+    /// shown in the dictionary's order. An empty list offers every loaded language, and a list that
+    /// names no loaded language falls back to offering them all.
+    /// </summary>
+    public string[] selectableLanguages = new string[] { "English", "German" };
+    /// <summary>
+    /// Vertical distance between newly created picker buttons.
+    /// </summary>
+    public float optionSpacing = 80f;
+    List<string> offeredLanguages;
     public bool debug_DeletePlayerPrefs;
     /// <summary>
     /// Static so another scene can set it to force the picker on the next load. It is cleared as
@@ -67,15 +80,15 @@
         languageButtons = new List<GameObject>();
 
         //////otherwise, create these options
+        offeredLanguages = GetOfferedLanguages();
         int buttonPosCounter = 0;
-        for (int x = 0; x < LanguageDictionary.allLanguages.Length; x++)
-        {
-            string lang = LanguageDictionary.allLanguages[x];
-
-            // Only English and German get buttons. Existing 'lang_' objects are reused, while new
-            // ones are cloned from the template and stacked 80 units apart, so the second new
-            // button sits at y = -80.
-            if (lang != "English" && lang != "German") continue;
+        for (int x = 0; x < offeredLanguages.Count; x++)
+        {
+            string lang = offeredLanguages[x];
+
+            // Only offered languages get buttons. Existing 'lang_' objects are reused, while new
+            // ones are cloned from the template and stacked optionSpacing apart, so with the
+            // default of 80 the second new button sits at y = -80.
 
             GameObject newOption = GameObject.Find("lang_" + lang);
             if (newOption == null)
@@ -86,7 +99,7 @@
                 //attach it to the right parent and move it into position
                 newOption.transform.parent = languageOption.transform.parent;
                 newOption.transform.localScale = Vector3.one;
-                newOption.transform.localPosition = Vector3.up * buttonPosCounter * -80f;
+                newOption.transform.localPosition = Vector3.up * buttonPosCounter * -optionSpacing;
 
                 newOption.name = "lang_" + lang;
                 // The button label is the 'Language' entry in that language, and its check mark
@@ -114,6 +127,27 @@
         yield return null;
     }
 
+    List<string> GetOfferedLanguages()
+    {
+        List<string> offered = new List<string>();
+        bool filter = selectableLanguages != null && selectableLanguages.Length > 0;
+        for (int x = 0; x < LanguageDictionary.allLanguages.Length; x++)
+        {
+            string lang = LanguageDictionary.allLanguages[x];
+            if (!filter || System.Array.IndexOf(selectableLanguages, lang) >= 0)
+            {
+                offered.Add(lang);
+            }
+        }
+        // A list that names no loaded language would leave the picker empty, so offer them all.
+        if (offered.Count == 0)
+        {
+            Debug.LogWarning("PreloaderScene: none of the selectable languages are loaded, offering all of them");
+            offered.AddRange(LanguageDictionary.allLanguages);
+        }
+        return offered;
+    }
+
     Texture2D GetLocalImage(string language)
     {
         return Resources.Load<Texture2D>("flag_" + language);
@@ -143,11 +177,16 @@
             // range. Substring(5) then drops the 'lang_' prefix, turning 'lang_German' into
             // 'German'.
             if (hitTransformName.Substring(0, 4) == "lang") {
+                string tappedLanguage = hitTransformName.Substring(5);
+                // Objects for languages the picker does not offer are ignored.
+                if (!offeredLanguages.Contains(tappedLanguage)) {
+                    return;
+                }
                 foreach (GameObject g in languageButtons)
                 {
                     g.transform.Find("Check").gameObject.SetActive(false);
                 }
-                LanguageDictionary.currentLanguage = hitTransformName.Substring(5);
+                LanguageDictionary.currentLanguage = tappedLanguage;
                 LanguageText.RefreshAllText();
 
                 PlayerPrefs.SetString("lang", LanguageDictionary.currentLanguage);
